The store always opens on its first tab, so code that wants to send the player straight to the VIP offer has no way to do it. Callers should be able to ask for the store to open on the VIP tab. When that tab has been removed for the user, the store should fall back to the first tab as it does today.

In Store mode, Open calls TabControl.SelectTab(0) unconditionally. OpenStore takes only the place and an optional pack list, so nothing lets a caller choose the tab. The screen already holds VIPTab and looks up its position with TabControl.TabPages.IndexOf(VIPTab.gameObject) when it removes the tab. Opening on the VIP tab is therefore a natural request, but there is no path to it. Today's callers open the store from the top panel and the in-game offer. A VIP upsell or button would probably want to land on the VIP page directly.

I'll add a trailing optional bool to OpenStore, defaulting to false, and keep it in a private field next to _paymentPlace and _availablePacks. Open runs later in the deferred path, when StoreProductsListReceived fires, so the request has to be stored the same way the other arguments are. At selection time I look up the VIP tab's index instead of caching it. The VIP tab can be removed in Start for monthly subscribers or at the top of Open for VIP users. TabPages is a list, so IndexOf then probably returns -1. In that case the store falls back to SelectTab(0).

The default keeps every existing call unchanged. OpenStore(PaymentPlace.Store) and OpenStore(PaymentPlace.InGame) compile and behave as before. The flag only matters in the Store branch, because the InGame branch never selects a tab, and the doc comment says so. The field needs no reset in CloseStore, because every OpenStore call overwrites it. A test should check that a non-VIP user opening with the flag lands on the VIP tab's index. It should also check that a VIP user opening with the flag lands on tab 0.

Example: a non-VIP user and OpenStore(PaymentPlace.Store, null, true). Today there is no third argument and the store selects tab 0. With the change it selects the index IndexOf returns for VIPTab. For a VIP user the same call first removes the VIP tab. The lookup then finds nothing and the store selects tab 0, as it does today.

@@ -42,6 +42,7 @@
 
         private PaymentPlace _paymentPlace;
         private List<StoreProduct> _availablePacks;
+        private bool _openVIPTab;
         private GameController _gameController { get { return GameController.Instance; } }
 
         protected void Start()
@@ -56,12 +57,14 @@
 
         /// <summary>
         /// A null availablePacks lets Open pick the default packs for the place; a non-null list is
-        /// shown as given and forces the view to rebuild.
-        /// </summary>
-        public void OpenStore( PaymentPlace paymentPlace, List<StoreProduct> availablePacks = null )
+        /// shown as given and forces the view to rebuild. openVIPTab makes the Store mode open on
+        /// the VIP tab when that tab is still present; the InGame mode ignores it.
+        /// </summary>
+        public void OpenStore( PaymentPlace paymentPlace, List<StoreProduct> availablePacks = null, bool openVIPTab = false )
         {
             _paymentPlace = paymentPlace;
             _availablePacks = availablePacks;
+            _openVIPTab = openVIPTab;
 
             if( _gameController.StoreController.StoreProductsList == null )
             {
@@ -119,7 +122,17 @@
                         StorePaymentView.Initialize(_availablePacks);
                     }
 
-                    TabControl.SelectTab(0);
+                    // Opens on the VIP tab when asked and the tab is still present; otherwise on
+                    // the first tab.
+                    int vipTabIndex = TabControl.TabPages.IndexOf(VIPTab.gameObject);
+                    if( _openVIPTab && vipTabIndex >= 0 )
+                    {
+                        TabControl.SelectTab(vipTabIndex);
+                    }
+                    else
+                    {
+                        TabControl.SelectTab(0);
+                    }
                     StorePaymentView.gameObject.SetActive(true);
 
                     break;
